The utilization list and the pre-authorization list always name claim types and pre-authorization statuses in Spanish ("Médico", "Farmacia", "Pendiente", "Denegada"), even on a device set to English. The converters already receive the culture of the binding, but they ignore it. These words should follow the language of that culture: English words for an English culture, and the same Spanish words as today for every other culture. Unknown codes and values that are not text should still pass through untouched. Then English-speaking members can read their claims without a mix of languages on the same screen.

Two converters turn short codes into words. ClaimTypeConverter maps MED, HOSP, RX and DEN to "Médico", "Hospital", "Farmacia" and "Dental". PreAuthStatusConverter maps A, P and D to "Aprobada", "Pendiente" and "Denegada". Both take the value as a string, trim it, upper-case it with the invariant culture and switch on the result. The default branch hands back the original value, so a null, a non-string or an unknown code comes out exactly as it went in. Both have a `CultureInfo culture` parameter, and neither reads it. The words are fixed in Spanish inside the switch. That is the whole cause: the information needed to pick a language reaches the converter and is thrown away.

What I want is for the words to follow the language of the culture the converter is given. English gets English words, and anything else keeps today's Spanish. That default matters. Every culture that is not English, whether Spanish, the invariant culture or anything unexpected, must give exactly what the screens show now. Only English cultures see a difference. I compare the culture's `TwoLetterISOLanguageName` with "en", so en-US, en-GB and any other English variant all count. The invariant culture reports "iv" and so stays Spanish.

The switch statements do not scale to two languages. Doubling every case with a culture check inside it would be repetitive and easy to get out of step. Each converter instead gets two small tables keyed by code, one Spanish and one English. The Spanish table holds exactly the strings the switch returns today, character for character, including the accent in "Médico". The English table holds "Medical", "Hospital", "Pharmacy" and "Dental" for claim types, and "Approved", "Pending" and "Denied" for statuses. The tables are static readonly dictionaries on each converter. They are built once and read only.

The lookup itself is the same for both converters: normalise the code, choose the table by language, fall back to the value. So it lives in one small internal static helper, CodeNames.Describe. It is internal because nothing outside the converters needs it, and it must not look like another converter that pages could pick up from the resources. Its normalisation is the same expression the switches use, `(value as string)?.Trim().ToUpperInvariant()`, so " rx " and "Rx" still match RX.

Keeping the fallback identical needs care. Today a null value gives null, a non-string gives itself, and an unknown string gives the original string with its padding, not the trimmed and upper-cased code. The helper returns `value` in each of those cases. When the normalised code is null it returns `value` at once. When the table has no entry it also returns `value`, never `code`. So "xyz " still comes back as "xyz ", just as the default branch does now.

The culture argument could in principle be null if some code calls Convert by hand rather than through a binding. Dereferencing it would then throw where today nothing does. The helper falls back to `CultureInfo.CurrentUICulture` in that case. For bindings, the engine probably passes the current UI culture anyway, so the device language normally decides. A binding that sets its own converter culture would decide for itself, which is the point of the parameter.

I considered keeping one table and translating the Spanish word to English afterwards, or keying a single table by code and language together. Both tie the languages to each other in a way that makes adding a code awkward. Two parallel tables per converter read plainly, and a missing English entry for a new code would simply fall back to the raw code, not to a wrong word. I also considered reading `CultureInfo.CurrentUICulture` directly and ignoring the parameter. But the parameter is what the binding system offers for exactly this, and honouring it keeps the converters testable with an explicit culture.

Examples. With culture en-US and value "RX", the present code returns "Farmacia". With the new code, the helper normalises to "RX", sees language "en", finds "Pharmacy" in the English table and returns it. With culture es-DO and value " p ", both the present and new code return "Pendiente": the code normalises to "P" and the language "es" selects the Spanish table. With culture en-US and value "Z", the present code returns "Z" through the default branch, and the new code also returns "Z", since neither table has it. With a null value and any culture, both return null.

The summaries on the two converters currently say only that they name the code in words. They would be incomplete once language plays a part, so each gets the rule added: English for an English culture, Spanish for any other. The file's header comment gets one line saying that the converters which name codes in words answer in the culture's language. Whoever looks there for the behaviour of the resource converters then finds it. The new `using System.Collections.Generic;` goes between System and System.Globalization to keep the imports ordered.

Nothing else changes. ConvertBack still throws NotSupportedException on both converters. The other converters never produce words in a language, or produce only a dash, and are left alone. The class names and their public Convert signatures stay as they are, so the keys in the application resources and the pages that use them keep working. Convert becomes an expression-bodied member, which the file already uses for its simpler converters.

A test should pin down every code in both languages: all four claim types and all three statuses under en-US and under es-ES. The Spanish results must equal today's strings exactly. It should check that padding and lower case still match ("  med " under en-GB gives "Medical"). It should check that the invariant culture and a null culture give Spanish, the latter assuming a non-English UI culture is set for the test. It should check that an unknown code returns the original untrimmed string, and that null and a non-string value such as an int come back unchanged.

One more point for the test: English is chosen by language, not by region. So en-AU behaves like en-US. A culture such as pt-BR gets Spanish, which is what every culture gets today.

@@ -1,7 +1,9 @@
 /*
  * Value converters that the pages look up by key in the application resources.
+ * The converters that name codes in words answer in the language of the culture they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
@@ -58,20 +60,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Names a claim's type in words, as the utilization list shows it.</summary>
+    /// <summary>Names a claim's type in words, as the utilization list shows it: in English for an English culture, in Spanish for any other.</summary>
     public class ClaimTypeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        static readonly IDictionary<string, string> Spanish = new Dictionary<string, string>
         {
-            switch ((value as string)?.Trim().ToUpperInvariant())
-            {
-                case "MED": return "Médico";
-                case "HOSP": return "Hospital";
-                case "RX": return "Farmacia";
-                case "DEN": return "Dental";
-                default: return value;
-            }
-        }
+            ["MED"] = "Médico",
+            ["HOSP"] = "Hospital",
+            ["RX"] = "Farmacia",
+            ["DEN"] = "Dental",
+        };
+
+        static readonly IDictionary<string, string> English = new Dictionary<string, string>
+        {
+            ["MED"] = "Medical",
+            ["HOSP"] = "Hospital",
+            ["RX"] = "Pharmacy",
+            ["DEN"] = "Dental",
+        };
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            CodeNames.Describe(value, culture, Spanish, English);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -83,19 +92,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Names a pre-authorization's status code in words.</summary>
+    /// <summary>Names a pre-authorization's status code in words: in English for an English culture, in Spanish for any other.</summary>
     public class PreAuthStatusConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        static readonly IDictionary<string, string> Spanish = new Dictionary<string, string>
         {
-            switch ((value as string)?.Trim().ToUpperInvariant())
-            {
-                case "A": return "Aprobada";
-                case "P": return "Pendiente";
-                case "D": return "Denegada";
-                default: return value;
-            }
-        }
+            ["A"] = "Aprobada",
+            ["P"] = "Pendiente",
+            ["D"] = "Denegada",
+        };
+
+        static readonly IDictionary<string, string> English = new Dictionary<string, string>
+        {
+            ["A"] = "Approved",
+            ["P"] = "Pending",
+            ["D"] = "Denied",
+        };
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            CodeNames.Describe(value, culture, Spanish, English);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -106,4 +121,17 @@
             string.IsNullOrWhiteSpace(value as string) ? null : ImageSource.FromFile(((string)value).Trim().ToLowerInvariant() + ".png");
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>Looks a code up, trimmed and upper-cased, among the words of the culture's language; an unknown code comes back as it was given.</summary>
+    internal static class CodeNames
+    {
+        public static object Describe(object value, CultureInfo culture, IDictionary<string, string> spanish, IDictionary<string, string> english)
+        {
+            var code = (value as string)?.Trim().ToUpperInvariant();
+            if (code == null)
+                return value;
+            var names = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "en" ? english : spanish;
+            return names.TryGetValue(code, out var name) ? name : value;
+        }
+    }
 }
